A controller that comes from a module is only half handled by PControllerFactory. Its session behavior is decided by the wrapped factory, which may not know the controller at all, and the wrapped factory is also asked to release an object it never created. An application should be able to declare, on this factory, the session behavior for a controller name, ignoring case, and that declaration should win whichever factory creates the controller. Module controllers should be disposed by this factory and no longer reach the wrapped one. Names without a declaration keep today's behavior.

CreateController asks the resolver of PContext.ExecutingModule for an IController bound under the lowercased name, and returns what it finds. From then on the factory forgets where the controller came from. GetControllerSessionBehavior and ReleaseController both look only at whether _defaultFactory is null, so with a wrapped factory in place, a module controller is treated exactly like one the wrapped factory made.

For session behavior this gives wrong answers. The MVC default factory derives the behavior from a controller type that it finds by naming convention. A module binding name need not match any such type, in which case the default factory answers SessionStateBehavior.Default. A module controller that only reads session, or does not use it, then has no dependable way to say so, and its requests take the exclusive session lock for nothing.

For release the problem is ownership. The wrapped factory receives a controller it did not create. The MVC default simply disposes it, which is harmless, but the constructor accepts any IControllerFactory. One that tracks its own instances, for example a factory backed by a container, may reject or mishandle a stranger.

The tempting fix for session behavior is to resolve the controller inside GetControllerSessionBehavior and read the attribute from its type. I decide against it. MVC asks for the behavior before session state is acquired, so constructors that touch the session would start to see none. The instance would also have to be kept for CreateController, or built twice, and it would never be released if the request ended in between. Learning the type from the first CreateController call is no better, because the first request would then behave differently from later ones.

So I let the application declare the behavior explicitly through a new public method, MapSessionBehavior, which takes a controller name and a SessionStateBehavior. Names are lowercased with ToLowerInvariant, the same normalization CreateController applies to binding names. Registration probably happens at startup, but lookups run on many request threads, so a ConcurrentDictionary is the safe store. Registering a name again replaces the earlier value. The declaration belongs to the name on this factory and not to one module, so two modules that bind the same name share it. It also applies when the wrapped factory ends up creating the controller. That is a limit worth knowing, but it keeps the lookup free of any dependency on the executing module.

For release I need to remember which controllers came from a module. ReleaseController receives only the controller, without a request context, so the mark has to hang on the instance itself. A ConditionalWeakTable compares keys by reference, is thread-safe and does not keep controllers alive. I deliberately do not take the mark away on release. If a binding hands out one shared instance, two requests may hold it at once, and clearing the mark on the first release would send the second to the wrapped factory. GetOrCreateValue also tolerates meeting the same instance again, where Add would throw.

Take a module that binds "reports" to a type called DashboardController, with the MVC default factory wrapped, no ReportsController type in the application, and a request for "Reports". At present GetControllerSessionBehavior returns Default. With "Reports" or "reports" declared as ReadOnly, it returns ReadOnly without consulting the wrapped factory, and without a declaration it still returns Default. On release, a custom wrapped factory currently gets the DashboardController instance in its ReleaseController. Afterwards it gets no call, and the instance is disposed by the existing IDisposable branch.

Empty input needs some care. A null or empty controllerName must skip the new lookup, since ToLowerInvariant on null would throw, and such a call has to reach the same code as before. Likewise, TryGetValue on the weak table throws for a null key, so a null controller is treated as not coming from a module and still goes to the wrapped factory when there is one. MapSessionBehavior itself rejects a null or empty name with an ArgumentException, because such a declaration could never match. The header comment and the comment in ReleaseController describe the old delegation, so both have to change too.

A test should use a recording wrapped factory. It should pin that a declared name is matched regardless of case and that an undeclared name is still delegated. It should also check that a module controller is disposed exactly once without reaching the recorder, even when a shared instance has been resolved before, and that a controller made by the wrapped factory is still released through it. The module side needs PContext.ExecutingModule set, and how easily a test can arrange that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * MVC controller factory that first asks the executing module's resolver for a controller bound
  * under the lowercased controller name. When that yields nothing it hands the request to a wrapped
- * factory, which the parameterless constructor sets to the MVC default. Session behavior and
- * release also go to the wrapped factory when there is one.
+ * factory, which the parameterless constructor sets to the MVC default. Session behavior is the
+ * one declared here for the controller name, or else the answer of the wrapped factory when there
+ * is one. Controllers found in a module are released here, all others by the wrapped factory.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using System.Web.Mvc;
 using System.Web.Routing;
 using System.Web.SessionState;
@@ -15,6 +18,14 @@
     public class PControllerFactory : IControllerFactory
     {
         private IControllerFactory _defaultFactory;
+
+        // Declared session behaviors, keyed by lowercased controller name.
+        private readonly ConcurrentDictionary<string, SessionStateBehavior> _sessionBehaviors =
+            new ConcurrentDictionary<string, SessionStateBehavior>();
+
+        // Marks the controllers that came from a module, without keeping them alive.
+        private readonly ConditionalWeakTable<IController, object> _moduleControllers =
+            new ConditionalWeakTable<IController, object>();
 
         public PControllerFactory(IControllerFactory defaultFactory)
         {
@@ -34,7 +45,11 @@
             var controller = PContext.ExecutingModule.Kernel.Resolver.Resolve<IController>(controllerName.ToLowerInvariant());
 
             if (controller != null)
+            {
+                // The resolver may return a shared instance, which can already be marked.
+                _moduleControllers.GetOrCreateValue(controller);
                 return controller; // instantiate controller found in modules
+            }
 
             if (_defaultFactory != null)
                 return _defaultFactory.CreateController(requestContext, controllerName); // delegate issue
@@ -42,8 +57,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Declares the session behavior for a controller name, ignoring case. It takes precedence
+        /// over the wrapped factory; declaring a name again replaces the earlier behavior.
+        /// </summary>
+        public void MapSessionBehavior(string controllerName, SessionStateBehavior behavior)
+        {
+            if (String.IsNullOrEmpty(controllerName))
+                throw new ArgumentException("A controller name is required.", "controllerName");
+
+            _sessionBehaviors[controllerName.ToLowerInvariant()] = behavior;
+        }
+
         public SessionStateBehavior GetControllerSessionBehavior(RequestContext requestContext, string controllerName)
         {
+            SessionStateBehavior behavior;
+            if (!String.IsNullOrEmpty(controllerName)
+                && _sessionBehaviors.TryGetValue(controllerName.ToLowerInvariant(), out behavior))
+                return behavior;
+
             if (_defaultFactory != null)
                 return _defaultFactory.GetControllerSessionBehavior(requestContext, controllerName);
 
@@ -59,9 +91,12 @@
 
         public void ReleaseController(IController controller)
         {
-            // Controllers created by the module resolver are also released through the wrapped
-            // factory when one exists.
-            if (_defaultFactory != null)
+            // Controllers created by the module resolver are unknown to the wrapped factory, so
+            // they are disposed here. The mark stays, as a shared instance may be released again.
+            object marker;
+            bool fromModule = controller != null && _moduleControllers.TryGetValue(controller, out marker);
+
+            if (_defaultFactory != null && !fromModule)
                 _defaultFactory.ReleaseController(controller);
             else
             {
